ConnectionDisplay repeats itself in ways that make it easy to get wrong. Each connection state spells out the same pair of assignments for its text and background, and every dependency property repeats its name as a string literal together with the owner type, with State and Port also repeating the same callback wiring. Please tidy this up so that each state's text and colour, and each property's name, type and default, are stated once and briefly. Nothing visible should change: same property names and defaults, same colours, same status messages in the same order, including for an unrecognised state.

UpdateDisplayText starts with an empty message, switches on State, and in each of three cases assigns a resource string to the local and a new SolidColorBrush to BackColor. It then sends one message to DisplayHandler after the switch. The only things that differ between the cases are the string and the colour, yet each case carries the full assignment plumbing for both. Somebody who adds a state has to copy that pair, and forgetting one half still compiles: the control would then show the right text on a stale background, or send an empty message over a fresh one.

The four dependency property registrations have the same flavour of repetition. Each passes its name as a literal, its type through typeof, and typeof(ConnectionDisplay) as owner. State and Port additionally build a PropertyMetadata with the same callback. The literal is the weakest part, because a rename of the CLR property leaves the string behind and nothing complains at compile time. BackColor already raises its notification with nameof, so the class has a better habit it can follow here too.

For the states, I want a case to read as one statement giving the text and the colour. A small method that takes both, sets BackColor and then sends the message does that. Because both arguments are required, a new case built on it cannot forget one of them. The brush is still created anew on every update, so bindings to BackColor receive a fresh object as they do today, and the setter still raises PropertyChanged each time.

The unrecognised state needs care. At present a value outside the three cases falls through the switch with an empty message, leaves BackColor alone and still reaches the DisplayHandler call. If the call moved into the shared method and nothing else happened, that message would silently vanish. So the sending itself becomes its own step, and a default case calls it directly with an empty string. That turns behaviour which today is only explained by a comment into an explicit branch, and the comment moves next to it.

I considered a static dictionary from state to text and colour instead of the switch. It would be compact, but it would read the Resource strings once, when the type initialises. Those are probably resolved on each access, so a later change of UI culture would stop reaching the messages. Storing delegates in the table would avoid that, at the cost of more machinery than three cases deserve. The switch keeps each lookup at the moment of the update.

Order matters as well. Today BackColor is assigned before DisplayHandler is called, so anything listening to PropertyChanged hears about the new brush before the message goes out. The shared method keeps that sequence. The port is also read at the point of sending, after the brush is set, and I read it through the Port property rather than through GetValue with a cast. Port's getter performs exactly that call and cast, so the value is identical.

For the registrations, one generic helper fixes the owner type and takes the property type as its type argument, with optional metadata. Omitting the metadata passes null to the longer Register overload, which WPF treats the same as the overload without it, so IdenificatorText and DisplayText keep their null default. A second helper, used by State and Port, attaches BoundPropertyStateChanged and takes a default of the property's own type. A mismatched default then fails to compile, where WPF would otherwise throw during type initialisation.

Static field initialisers may call static methods of the same class, and neither helper reads any static field, so textual order among the four properties carries no risk. The public field names, the registered names and the CLR accessors all stay as they are, odd spelling of IdenificatorText included, because XAML elsewhere probably binds to them by name. With nameof, the registered strings come out character for character the same.

OnPropertyChanged copies the event to a local, checks it for null and then calls it. The null-conditional operator does the same in one expression: it evaluates the delegate once, so a subscriber leaving in between cannot cause a null reference. The class already uses nameof, which arrived in the same language version, so this asks nothing new of the compiler. I keep a short comment with the reason, since that guarantee is not obvious to everyone who reads the operator.

Take a control whose Port is "COM3" and whose State goes from DISCONNECTED to CONNECTED. Under the present lines the message becomes Resource.TXT_CONNECTED, BackColor becomes a LightGreen brush, and DisplayHandler receives that text with TXT_ARM_INTERFACE, "COM3" and TXT_SUCCESS. Under the new lines the CONNECTED case passes the same string and Colors.LightGreen to the shared method, which sets the brush and sends the same four values, once.

Now cast 99 to ConnectionStateEnum, assuming no member has that value, and assign it to State on that LightGreen control. Today the switch matches nothing, the brush stays LightGreen, and a message with empty text and port "COM3" is sent. Afterwards the default case sends the same empty text with the same port and never touches BackColor. Changing Port from "None" to "COM3" while DISCONNECTED likewise still produces one TXT_DISCONNECTED message carrying "COM3" and a new White brush.

A test should pin down what could slip in a restructuring like this: for each of the three states, the brush colour and exactly one message with the matching text; for an undefined value, one empty message and the same brush instance as before; and for a Port change, one message with the new port. It is also worth asserting that PropertyChanged for BackColor fires before the message arrives, and that StateProperty and PortProperty still report DISCONNECTED and "None" as their defaults. Such a test needs an STA thread, since it constructs a WPF control.

@@ -17,7 +17,24 @@
     {
         private SolidColorBrush _backColor;
 
-        public static readonly DependencyProperty IdenificatorTextProperty = DependencyProperty.Register("IdenificatorText", typeof(string), typeof(ConnectionDisplay));
+        /// <summary>
+        /// Registers a dependency property of type T that is owned by this control.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata = null)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ConnectionDisplay), metadata);
+        }
+
+        /// <summary>
+        /// Registers a property that runs BoundPropertyStateChanged whenever its value changes, so
+        /// that the connection is reported again.
+        /// </summary>
+        private static DependencyProperty RegisterReportedProperty<T>(string name, T defaultValue)
+        {
+            return RegisterProperty<T>(name, new PropertyMetadata(defaultValue, BoundPropertyStateChanged));
+        }
+
+        public static readonly DependencyProperty IdenificatorTextProperty = RegisterProperty<string>(nameof(IdenificatorText));
         public string IdenificatorText
         {
             get { return (string)GetValue(IdenificatorTextProperty); }
@@ -28,7 +45,7 @@
         /// Defaults to DISCONNECTED. WPF calls the callback only on a real value change, so the
         /// default alone sends no message.
         /// </summary>
-        public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(ConnectionStateEnum), typeof(ConnectionDisplay), new PropertyMetadata(ConnectionStateEnum.DISCONNECTED, BoundPropertyStateChanged));
+        public static readonly DependencyProperty StateProperty = RegisterReportedProperty<ConnectionStateEnum>(nameof(State), ConnectionStateEnum.DISCONNECTED);
         public ConnectionStateEnum State
         {
             get { return (ConnectionStateEnum)GetValue(StateProperty); }
@@ -39,14 +56,14 @@
         /// Shares the State callback, so changing the port re-reports the current state with the
         /// new port name.
         /// </summary>
-        public static readonly DependencyProperty PortProperty = DependencyProperty.Register("Port", typeof(string), typeof(ConnectionDisplay), new PropertyMetadata("None", BoundPropertyStateChanged));
+        public static readonly DependencyProperty PortProperty = RegisterReportedProperty<string>(nameof(Port), "None");
         public string Port
         {
             get { return (string)GetValue(PortProperty); }
             set { SetValue(PortProperty, value); }
         }
 
-        public static readonly DependencyProperty DisplayTextProperty = DependencyProperty.Register("DisplayText", typeof(string), typeof(ConnectionDisplay));
+        public static readonly DependencyProperty DisplayTextProperty = RegisterProperty<string>(nameof(DisplayText));
         public string DisplayText
         {
             get { return (string)GetValue(DisplayTextProperty); }
@@ -56,11 +73,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
         {
-            // Copying the handler to a local keeps a subscriber that leaves between the null check
-            // and the call from causing a null reference.
-            var handler = PropertyChanged;
-            if (handler == null) return;
-            handler(this, new PropertyChangedEventArgs(name));
+            // ?. reads the handler only once, so a subscriber that leaves between the null check
+            // and the call cannot cause a null reference.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
@@ -75,27 +90,34 @@
 
         private void UpdateDisplayText()
         {
-            string message = "";
-
-            // A state outside these three cases leaves the message empty and BackColor unchanged,
-            // but the message is still sent below.
             switch (State)
             {
                 case ConnectionStateEnum.DISCONNECTED:
-                    message = Resource.TXT_DISCONNECTED;
-                    this.BackColor = new SolidColorBrush(Colors.White);
+                    ShowState(Resource.TXT_DISCONNECTED, Colors.White);
                     break;
                 case ConnectionStateEnum.CONNECTED:
-                    message = Resource.TXT_CONNECTED;
-                    this.BackColor = new SolidColorBrush(Colors.LightGreen);
+                    ShowState(Resource.TXT_CONNECTED, Colors.LightGreen);
                     break;
                 case ConnectionStateEnum.CONNECTING:
-                    message = Resource.TXT_CONNECTING;
-                    this.BackColor = new SolidColorBrush(Colors.LightBlue);
+                    ShowState(Resource.TXT_CONNECTING, Colors.LightBlue);
+                    break;
+                default:
+                    // A state outside the three cases above leaves BackColor unchanged, but an
+                    // empty message is still sent.
+                    SendStateMessage("");
                     break;
             }
+        }
 
-            DisplayHandler.Instance.Message(new DisplayEventArgs(message, Resource.TXT_ARM_INTERFACE, (string)GetValue(PortProperty), Resource.TXT_SUCCESS));
+        private void ShowState(string message, Color color)
+        {
+            this.BackColor = new SolidColorBrush(color);
+            SendStateMessage(message);
+        }
+
+        private void SendStateMessage(string message)
+        {
+            DisplayHandler.Instance.Message(new DisplayEventArgs(message, Resource.TXT_ARM_INTERFACE, Port, Resource.TXT_SUCCESS));
         }
 
         private static void BoundPropertyStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs dpEventArgs)
